The line that builds the runspace pool packs four cases into one very long nested conditional. The local-or-remote question is asked twice, and one branch casts the host to the type it already has. Make the choice between local and remote, with or without a custom host, readable at a glance, so it can be changed safely. The pools created must stay exactly as they are.

The present code works out the host, then the upper runspace limit, then picks one of four RunspaceFactory.CreateRunspacePool overloads in a single expression. The outer condition asks whether psHost is null, and each of its two branches then asks again whether connectionInfo is null. The more important distinction, a local pool against a remote one, is therefore written twice and buried on the inside. The line is so long that most editors will not show it whole, and the comment above it explains only half of what it decides. The cast of psHost to PSHost in one branch does nothing, since the variable is already declared as PSHost, but it makes a reader stop and wonder why the other branch lacks it.

I want the choice in a small private method that takes the connection info and the host and returns a pool that is not yet opened. It asks about connectionInfo once, returns early for the local case, and leaves one short host question on each side. The limit calculation moves with it, because the limit is used only in those calls. CreateRunspacePool is then left with setting up the host, choosing the thread option and opening the pool, which reads as one sequence.

A shorter form would be to always call the overloads that accept a host and pass null when there is none. I am not doing that: it would rest on how the library treats a null host, and the current code deliberately avoids the question by choosing an overload without that parameter. Keeping all four calls means each combination still reaches exactly the overload it reaches today. The connection parameter can be typed as RunspaceConnectionInfo, because that is what the remote overloads already accept.

Two inputs show the equivalence. With MaxRunspacesInPool at 0, no connection info and a host present, the present expression calls the overload with 1, 20 and psHost; the new method takes its local branch and makes the same call, only without the cast. With a limit of 8, connection info present and no host, both forms call the overload with 1, 8 and connectionInfo. A limit of -1 still falls back to 20. The limit is still read after the host is obtained, so the order of those steps holds, and an exception from the factory still passes through to the calling method.

Nothing changes for callers: ScriptServerInfo still calls Init, ScriptClient still calls Get, and neither signature is touched. A test should pin the four combinations of connection info and host, plus the limit at 0, -1 and a positive value. The local cases are probably easy to check through GetMaxRunspaces on the resulting pool, while the remote ones need a reachable endpoint, because the pool is opened straight after it is created.

@@ -104,11 +104,7 @@
             // The host is obtained for the calling thread's id; without a host context the pool is
             // created without a custom host.
             PSHost psHost = psHostContext == null ? null : psHostContext.GetPsHost(System.Threading.Thread.CurrentThread.ManagedThreadId, connectionInfo);
-            // Non-positive limits fall back to 20: for example 0 or -1 gives a pool of 1 to 20
-            // runspaces, while 8 gives 1 to 8.
-            var maxRunspacesInPool = scriptServerInfo.MaxRunspacesInPool <= 0 ? 20 : scriptServerInfo.MaxRunspacesInPool;
-            // Null connection info creates a local pool instead of a remote one.
-            RunspacePool runspacePool =  psHost != null ? (connectionInfo != null ? RunspaceFactory.CreateRunspacePool(1, maxRunspacesInPool, connectionInfo, psHost) : RunspaceFactory.CreateRunspacePool(1, maxRunspacesInPool, psHost as PSHost)) : (connectionInfo != null ? RunspaceFactory.CreateRunspacePool(1, maxRunspacesInPool, connectionInfo) : RunspaceFactory.CreateRunspacePool(1, maxRunspacesInPool));
+            RunspacePool runspacePool = CreateUnopenedPool(connectionInfo, psHost);
 			runspacePool.ThreadOptions = PSThreadOptions.UseNewThread;
             runspacePool.Open();
             // The handler is attached after Open, so state changes during opening do not trigger a
@@ -118,6 +114,28 @@
         }
 
         /// <summary>
+        /// Creates the pool without opening it: remote when connection info is given, local otherwise
+        /// </summary>
+        /// <param name="connectionInfo">Connection details, null for a local pool</param>
+        /// <param name="psHost">Custom host, null for none</param>
+        /// <returns>RunspacePool that is not opened yet</returns>
+        private RunspacePool CreateUnopenedPool(RunspaceConnectionInfo connectionInfo, PSHost psHost)
+        {
+            // Non-positive limits fall back to 20: for example 0 or -1 gives a pool of 1 to 20
+            // runspaces, while 8 gives 1 to 8.
+            var maxRunspacesInPool = scriptServerInfo.MaxRunspacesInPool <= 0 ? 20 : scriptServerInfo.MaxRunspacesInPool;
+            if (connectionInfo == null)
+            {
+                return psHost == null
+                    ? RunspaceFactory.CreateRunspacePool(1, maxRunspacesInPool)
+                    : RunspaceFactory.CreateRunspacePool(1, maxRunspacesInPool, psHost);
+            }
+            return psHost == null
+                ? RunspaceFactory.CreateRunspacePool(1, maxRunspacesInPool, connectionInfo)
+                : RunspaceFactory.CreateRunspacePool(1, maxRunspacesInPool, connectionInfo, psHost);
+        }
+
+        /// <summary>
         /// On runspace pool state changed
         /// </summary>
         /// <param name="sender">Sender</param>
